An advisor's skill only fires once its effect reports that it is over. When the widget is hidden, or the effect's Animator has nothing assigned to play, that report never arrives and the skill is lost. The action should complete at once in those cases.

Activate decides between playing the effect and completing at once by asking only whether there is an effect with an Animator component on it. That tells me the component exists, not that anything will run. The header comment says the advisor's skill is fired by OnActionCompleted, so an effect that is shown but never plays to its end means a turn in which the advisor acts and nothing follows. Two states pass the present test and still cannot play: an Animator whose runtimeAnimatorController is unset, and a widget that is inactive in the hierarchy, where Unity does not advance the animation of anything beneath it.

The comment already promises immediate completion when there is no effect, so I want these two states to take that same route. I prefer this to a timeout, which would need an invented duration and could fire the skill while a slow effect is still running. Advisor subscribes OnAttackFire before it calls Activate, so a completion raised inside the call still reaches it. The question gets its own small method, since four conditions and their reason would crowd the if.

Take an active widget whose Animator has no controller: today the condition is true and Show is called; with the new check it is false and the action completes immediately. A hidden widget with a proper controller changes in the same way. An active widget with an Animator and a controller still goes to Show. I test the widget's own activity and not the effect's, because the effect object may well be kept inactive until Show turns it on. This assumes the effect sits under the widget, which is probably so but should be checked in the prefabs.

A widget hidden halfway through its effect is a separate case that I leave alone: completing on disable could also fire a skill while the battle screen is being torn down. A test should pin down one completion during Activate for a hidden widget and for a missing controller, and none during the call when Show is used, provided Show itself does not complete synchronously. The header comment needs to speak of an effect that cannot play, not just an absent one.

@@ -1,7 +1,8 @@
 /*
  * An advisor's widget on the battle screen: a dot for each turn of its interval, lit as the turns
  * count up, and the effect that plays when the advisor acts. Activate plays the effect; when it is
- * over (or at once without one) OnActionCompleted is raised, which fires the advisor's skill.
+ * over (or at once when there is none that can play) OnActionCompleted is raised, which fires the
+ * advisor's skill.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the effect can run to its end: a hidden widget or an Animator without a controller
+    /// never plays, so the end of the effect would never be told.
+    /// </summary>
+    private bool CanPlayEffect()
+    {
+        if (_effect == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        Animator animator = _effect.GetComponent<Animator>();
+        return animator != null && animator.runtimeAnimatorController != null;
+    }
+
     public void Activate()
     {
-        if (_effect != null && _effect.GetComponent<Animator>() != null)
+        if (CanPlayEffect())
         {
             _effect.Show();
         }
